On the result and reward screens, each reward item snaps into view at full size in a single frame, so the one-by-one reveal looks abrupt. The sparkle that accompanies it is also started again on every frame of the item's hold, so it may never play through cleanly. Each item should pop in: start small, grow slightly past its normal size, then settle at exactly the size it was laid out with. The sparkle should start once per item. Pacing and the end callback must stay as they are, and the look should be tunable in the inspector.

The reveal is a small state machine driven by Update. When the start delay runs out, the state becomes active, and from the next frame the active case calls SetActive(true) on the current item and PlayAppearEffect(true, ...) with it. Nothing touches the item's scale there, so the item goes from hidden to full size between two frames. The only motion comes from the shared effect, and that is the abruptness I want to remove.

The same case has a second visual problem. Both calls sit outside any condition, so they run on every frame until timer passes activeTime. With the default activeTime of 0.2 and frames of 0.02 seconds, that is ten or eleven calls to appearEffect.Play() for one item. If Play restarts the effect, which is probable, the sparkle is held near its first moment for the whole phase. Showing an item is a one-off event and belongs at the moment the start delay ends, which leaves the active phase free for animating.

I use the existing active phase as the length of the pop instead of adding a state or a separate duration. The phase already has a timer that starts from zero, and its threshold is the hold time set in the inspector. A separate duration could be longer than activeTime on some prefab, and the item would then move on while only partly grown. Tying progress to timer / activeTime rules that out, and the moments at which the states change keep their thresholds, so the overall pacing holds.

For the look itself, scale is the safe property. A fade would need to know which widgets make up an item, and nothing here deals with widgets. Every item has a transform, and the code already works with it when it places the effect. The curve has two straight pieces: from popStartScale up to popPeakScale at popPeakPoint, then back down to 1. Three plain floats match the other public tuning fields, and setting both scales to 1 turns the motion off.

Take an item whose own scale is 1, with the default times. Under the present lines it is at scale 1 from its first visible frame. Under the new ones it appears at 0.4. When timer is 0.06, progress is 0.3, halfway to the peak point of 0.6, so the scale is 0.8. At 0.12 it reaches 1.2, at 0.16 it is back to 1.1, and once timer passes 0.2 it rests at 1.

The factor multiplies whatever scale the item has, because designers may well lay awards out smaller than 1. An item at 0.8 starts at 0.32, peaks at 0.96 and returns to 0.8. Writing Vector3.one at the end would silently enlarge such an item, so I record the scale and put that exact value back when the phase ends. I read it after SetActive(true), so that anything the item does on being enabled has already happened.

The order of attaching the effect and shrinking the item matters. Assigning transform.parent keeps the child's world scale by adjusting its local scale. If the effect were attached to an item already shrunk to 0.4, its local scale would be multiplied by 2.5 to compensate, and it would end up 2.5 times too large once the item had grown. Since one effect instance is shared, that error would carry over to the next item and build up. So the effect is attached while the item has its own size, and it then grows along with the item.

Starting the effect only once also exposes an ordering issue inside PlayAppearEffect. Today Play() comes before the reparenting. If the effect still hangs under an item that has been hidden for a new reveal, that first Play() lands on an inactive object and could be lost, while the repeats on later frames cover for it. With a single start there is no second chance, so the effect has to be moved onto the visible item first and played afterwards.

Play can also be called while an item is mid-pop, for instance when a panel is refreshed quickly. Without care that item would keep its partial size, and a later reveal would record that partial size as its normal one. So Play first puts any item in motion back to its recorded scale, before the array is collected again and the items are hidden. On the very first call nothing is in motion, which is why that step checks for a target. The check also covers an item destroyed in the meantime, since Unity treats destroyed objects as null.

The numeric edges are few. An activeTime of zero would give zero divided by zero on a paused frame, so progress counts as 1 in that case. Progress at or above 1 returns exactly 1 before any other branch, which also keeps a popPeakPoint of 1 from dividing by zero in the second piece. On slow devices deltaTime is capped at 0.04, so with the defaults a hitch cannot skip the pop: the item still passes through about 0.67, 0.93, 1.2 and 1.1 on its way to rest.

Callers are unaffected in how they use this. The result and reward panels call Play with a method that shows their button, and that signature stays. What they will notice is the new motion on every panel, since prefabs saved without the new fields pick up the defaults, and each item becoming visible one frame sooner, at the end of the start delay instead of on the following frame. One thing still has to be checked: that no award item animates its own scale, because the two would then compete.

A test should step the timer and pin down that an item starts at 0.4 of its own scale, exceeds that scale around the peak, and ends exactly on the recorded value, including for an item laid out at 0.8. It should also confirm that the effect is started once per item, that its size is the same after several items as after the first, and that calling Play in the middle of a pop leaves the interrupted item at its proper size.

@@ -1,7 +1,8 @@
 /*
  * Reveals reward items one at a time: Play collects the AwardCtrl components under this object,
  * hides them and starts the state machine. For each item Update waits activeStartDelayTime,
- * activates it and moves the single shared appear effect onto it, holds for activeTime, then stops
+ * activates it, starts the single shared appear effect on it once and lets the item pop in (small,
+ * slightly too large, then its own size) over activeTime, then stops
  * the effect after activeEndDelayTime and advances. After the last item the callback runs once and
  * the state returns to None.
  */
@@ -16,6 +17,11 @@
     public float activeStartDelayTime = 0.1f;
     public float activeTime = 0.2f;
     public float activeEndDelayTime = 0.2f;
+    // Item size while it pops in, as a factor of its own scale: it starts at popStartScale, reaches
+    // popPeakScale at popPeakPoint (0 to 1, as a share of activeTime) and settles at 1.
+    public float popStartScale = 0.4f;
+    public float popPeakScale = 1.2f;
+    public float popPeakPoint = 0.6f;
 
     int awardCtrlCount = -1;
     int curAwardCtrlIndex;
@@ -23,6 +29,9 @@
     AnimationPlayEndDelegate callBackDel;
     EmMyStatus myStatus;
     float timer;
+    // The item that is popping in right now and the scale it has to end up with.
+    Transform popTarget;
+    Vector3 popRestScale;
     float deltaTime { get { return Time.deltaTime > 0.04f ? 0.04f : Time.deltaTime; } }
 
     void Update()
@@ -43,17 +52,16 @@
                 if (timer > activeStartDelayTime)
                 {
                     ChangeStatus(EmMyStatus.active);
+                    ShowCurrentItem();
                 }
                 break;
             case EmMyStatus.active:
                 timer += deltaTime;
-                // Runs on every frame of the active phase, so the effect's Play and reparenting
-                // repeat until activeTime passes.
-                splashEffectObjectArray[curAwardCtrlIndex].gameObject.SetActive(true);
-                PlayAppearEffect(true, splashEffectObjectArray[curAwardCtrlIndex]);
+                UpdatePop(activeTime > 0f ? timer / activeTime : 1f);
 
                 if (timer > activeTime)
                 {
+                    SettlePop();
                     ChangeStatus(EmMyStatus.activeEndDelay);
                 }
                 break;
@@ -90,6 +98,8 @@
     public void Play(AnimationPlayEndDelegate del)
     {
         callBackDel = del;
+        // A reveal that is restarted halfway must not leave its current item at a partial size.
+        SettlePop();
         // GetComponentsInChildren without includeInactive finds only active children, so items
         // must be active when Play is called; they are hidden right after.
         splashEffectObjectArray = GetComponentsInChildren<AwardCtrl>();
@@ -104,15 +114,55 @@
         ChangeStatus(EmMyStatus.activeStartDelay);
     }
 
+    void ShowCurrentItem()
+    {
+        AwardCtrl item = splashEffectObjectArray[curAwardCtrlIndex];
+        item.gameObject.SetActive(true);
+        // Attach the effect while the item still has its own size: reparenting keeps the world
+        // scale, so an effect attached to a shrunken item would end up too large.
+        PlayAppearEffect(true, item);
+
+        popTarget = item.transform;
+        popRestScale = popTarget.localScale;
+        UpdatePop(0f);
+    }
+
+    void UpdatePop(float progress)
+    {
+        popTarget.localScale = popRestScale * GetPopScale(progress);
+    }
+
+    void SettlePop()
+    {
+        if (popTarget != null)
+        {
+            popTarget.localScale = popRestScale;
+        }
+        popTarget = null;
+    }
+
+    float GetPopScale(float progress)
+    {
+        if (progress >= 1f)
+        {
+            return 1f;
+        }
+        if (progress < popPeakPoint)
+        {
+            return Mathf.Lerp(popStartScale, popPeakScale, progress / popPeakPoint);
+        }
+        return Mathf.Lerp(popPeakScale, 1f, (progress - popPeakPoint) / (1f - popPeakPoint));
+    }
+
     void PlayAppearEffect(bool isPlay, AwardCtrl ctrl = null)
     {
         if (isPlay && ctrl != null)
         {
-            this.appearEffect.Play();
             // Reparenting moves the one effect instance under the current item so it sits centered
-            // on it.
+            // on it. It comes before Play because the previous parent may be hidden.
             appearEffect.transform.parent = ctrl.transform;
             appearEffect.transform.localPosition = Vector3.zero;
+            this.appearEffect.Play();
         }
         else
         {
